The version labels on the detail screen do not reliably say which version is which. Any option with a selected subtitle is labelled "한국어 자막", whatever language that subtitle is in, and options whose labels come out identical cannot be told apart. A viewer can easily start the wrong version.

The subtitle part should name the subtitle's own language, the way the audio part does, and read just "자막" when the server names no language. Options that still share a label should be numbered in list order, like "1080p (1)" and "1080p (2)". Audio wording, unique labels, option order and the errors for malformed replies should stay as they are.

Versions turns the server's options array into rows that carry a part id, a label and a metadata item id. The label is the only one of those three that means anything to a viewer, so it has to be true and it has to separate one option from the next. At the moment it can fail at both.

The first failure is plain in the subtitle branch. When selected_subtitle is an object, the code adds the fixed text "한국어 자막" and never looks inside the object. The audio branch just above it does look: it tries lang_code, then language, then display_name, and builds its wording from whichever it finds first. So the two halves of one label follow different rules, and the subtitle half is a guess that holds only for Korean subtitles.

A concrete input shows it. Take an option with part_id 11, resolution_label "1080p", a selected_audio whose language is "한국어" and a selected_subtitle whose language is "영어". Today the label is "1080p · 한국어 음성 · 한국어 자막", which promises Korean subtitles the option does not have. Under the new rules it becomes "1080p · 한국어 음성 · 영어 자막".

The second failure follows from how little goes into a label. It has at most a resolution, an audio language and a subtitle, so two options for different files can easily agree on all three. Two options with resolution_label "1080p", Korean audio and no subtitle both read "1080p · 한국어 음성" today, although their part ids differ. The same happens when several options carry none of these values, because each of them falls back to "제공 버전". The viewer then has a choice of two rows with no way to know that they are even distinct.

Naming the subtitle language already removes some of these clashes, since an English-subtitled and a Korean-subtitled option no longer collapse into one text. It cannot remove all of them, so the remaining repeats need something extra. I treat both as one problem, because each one alone leaves the labels unreliable for the same choice.

For the subtitle I want the audio rules rather than a second set of rules. The simplest route would be to copy the audio block and swap the suffix, but then the lookup order and the two Korean-name checks would live in two places and could drift apart, which is how the present mismatch looks to me. Instead I move the audio logic out into a helper that takes the property name and the suffix, and let both tracks go through it. TrackLanguage keeps the order of sources and TrackLabel does the wording.

The audio wording has to come out exactly as now. The tests for "한국" and "영어" stay first, VodTrack.LanguageName still handles everything else, and the check that avoids doubling the suffix stays, only with the suffix as a parameter. A display name that already ends with "음성" therefore still gets no second one, and a subtitle name that ends with "자막" gets the same protection. Audio that names no language still adds nothing to the label.

A subtitle that names no language needs its own decision. Leaving it out, as audio does, would lose a fact the server did state, namely that a subtitle is selected. Keeping "한국어 자막" would keep the guess. The honest answer is the bare word "자막", so TrackLabel takes the text to use for an unnamed track: null for audio, "자막" for subtitles. An option whose selected_subtitle is an empty object thus changes from "한국어 자막" to "자막". When the property is missing or is not an object, nothing is added, just as today.

I am assuming that the subtitle object uses the same three field names as the audio object. That is probably so, given that the two properties are named alike, but it should be checked against a real reply. If the names differ, the result is the plain "자막", which is less informative than it could be but still not false. The wording LanguageName gives for a code such as "ja" also belongs to that method, and a quick check that it reads well before "자막" is worthwhile.

For the repeats I considered adding more data to the label, such as the part id, but a raw id tells a viewer nothing and would change labels that are fine already. A number in list order is short and stable for a given reply. I number every member of a clashing group, not just the later ones, because a bare "1080p · 한국어 음성" beside "1080p · 한국어 음성 (2)" still looks like a default and an oddity rather than two equal choices. So the two options from the example become "1080p · 한국어 음성 (1)" and "1080p · 한국어 음성 (2)", and two empty ones become "제공 버전 (1)" and "제공 버전 (2)".

Numbering needs all labels at once, so it cannot happen inside the per-option projection. The projection now yields the part id, label and item id as a tuple, the labels go through NumberRepeats, and the rows are built last. Because the projection is still forced with ToArray, a part_id that is missing or not positive still throws InvalidDataException and fails the whole call, and a missing or non-array options field still throws before any option is read. An empty options array still yields an empty result. The rows keep the server's order, and the part and metadata item ids pass through untouched.

One limit I accept: if the server itself sent a resolution label such as "1080p (2)" beside two options called "1080p", the generated text could coincide with it. That seems too unlikely to deserve a search for a free number. Comparison is also exact, so labels that differ only in spacing or case count as different, which matches what the viewer would see on screen.

Callers should need no change. The detail screen returns the result of Versions for the parsed reply, and the method keeps its name, parameter and return type. What still has to be checked is whether anything compares a version's label with a fixed or remembered text; a label is probably only displayed, but such a comparison would notice the new subtitle wording and the numbers. The opening comment of the file should mention both rules, since it describes what the labels are for, and Versions gets a summary that says the same.

Tests should pin the English subtitle case, an empty subtitle object giving "자막", and a Korean subtitle still giving "한국어 자막". For numbering, a list with labels "1080p", "720p", "1080p" should give "1080p (1)", "720p", "1080p (2)" with the part ids still in their original positions. One case with audio that names no language should confirm that it stays out of the label, and one with a zero part_id should confirm that the call still throws.

@@ -4,7 +4,8 @@
  * and playable version labels. Every entry point first calls Context, so any element that names a
  * different library view or view item is rejected. Missing values fall back to the caller's card
  * or to fixed Korean labels. Malformed required fields throw InvalidDataException and fail the
- * whole call.
+ * whole call. Version labels name the language of the selected audio and subtitle, and options
+ * whose labels come out the same are numbered so that they can be told apart.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -132,39 +133,60 @@
                     CatalogRules.String(s, "added_at") ?? CatalogRules.String(s, "ep_added_at"),
                 EpisodeFreshness.Flag(s), false);
         }).ToArray() : throw new InvalidDataException();
+    /// <summary>
+    /// The language source is tried in order: code, then name, then display name. The result is
+    /// empty when the track has none of them.
+    /// </summary>
+    private static string TrackLanguage(JsonElement track)
+    {
+        var language = String(track, "lang_code");
+        if (language.Length == 0) language = String(track, "language");
+        if (language.Length == 0) language = String(track, "display_name");
+        return language;
+    }
+    /// <summary>
+    /// Words one selected track of an option, e.g. language "영어" with suffix "자막" gives
+    /// "영어 자막". An option without that track gives null, and a track that names no language
+    /// gives the unnamed text.
+    /// </summary>
+    private static string? TrackLabel(JsonElement option, string key, string suffix, string? unnamed)
+    {
+        if (!option.TryGetProperty(key, out var track) || track.ValueKind != JsonValueKind.Object) return null;
+        var language = TrackLanguage(track);
+        if (language.Length == 0) return unnamed;
+        var label = language.Contains("한국") ? "한국어" : language.Contains("영어") ? "영어"
+            : VodTrack.LanguageName(language);
+        // Avoids doubling the suffix when the label already ends with it.
+        return label.EndsWith(suffix) ? label : label + " " + suffix;
+    }
+    /// <summary>
+    /// Each label joins resolution, audio and subtitle, e.g. "1080p · 한국어 음성 · 영어 자막".
+    /// Options that end up with the same label are numbered in list order.
+    /// </summary>
     internal static VersionRow[] Versions(JsonElement e)
     {
         // A missing or non-array options field throws rather than yielding an empty list.
         if (!e.TryGetProperty("options", out var a) || a.ValueKind != JsonValueKind.Array)
             throw new InvalidDataException();
-        return Array(e, "options").Select(s =>
+        var options = Array(e, "options").Select(s =>
         {
             long p = Number(s, "part_id") ?? 0;
             if (p <= 0) throw new InvalidDataException();
             var parts = new List<string>();
             var resolution = String(s, "resolution_label");
             if (resolution.Length > 0) parts.Add(resolution);
-            if (s.TryGetProperty("selected_audio", out var audio) && audio.ValueKind == JsonValueKind.Object)
-            {
-                // The language source is tried in order: code, then name, then display name.
-                var language = String(audio, "lang_code");
-                if (language.Length == 0) language = String(audio, "language");
-                if (language.Length == 0) language = String(audio, "display_name");
-                if (language.Length > 0)
-                {
-                    var label = language.Contains("한국") ? "한국어" : language.Contains("영어") ? "영어"
-                        : VodTrack.LanguageName(language);
-                    // Avoids doubling the suffix when the label already ends with it.
-                    parts.Add(label.EndsWith("음성") ? label : label + " 음성");
-                }
-            }
-            if (s.TryGetProperty("selected_subtitle", out var subtitle) && subtitle.ValueKind == JsonValueKind.Object)
-                parts.Add("한국어 자막");
-            // An option with no resolution or tracks gets the generic label, and a missing
-            // metadata item id becomes 0.
-            return new VersionRow(p, parts.Count > 0 ? string.Join(" · ", parts) : "제공 버전",
-                Number(s, "metadata_item_id") ?? 0);
+            // Audio without a language stays out of the label, while a subtitle without one still
+            // shows as a plain "자막".
+            if (TrackLabel(s, "selected_audio", "음성", null) is { } audio) parts.Add(audio);
+            if (TrackLabel(s, "selected_subtitle", "자막", "자막") is { } subtitle) parts.Add(subtitle);
+            // An option with nothing to show gets the generic label, and a missing metadata item
+            // id becomes 0.
+            return (Part: p, Label: parts.Count > 0 ? string.Join(" · ", parts) : "제공 버전",
+                Item: Number(s, "metadata_item_id") ?? 0);
         }).ToArray();
+        // Repeats are only known once every option has its label.
+        var labels = NumberRepeats(options.Select(x => x.Label).ToArray());
+        return options.Select((x, i) => new VersionRow(x.Part, labels[i], x.Item)).ToArray();
     }
     /// <summary>
     /// Action type and value are read only when action is an object; otherwise both are null.
@@ -173,4 +195,27 @@
         String(i, "subtitle"), CatalogRules.String(i, "image_url"),
         i.TryGetProperty("action", out var a) && a.ValueKind == JsonValueKind.Object ? String(a, "type") : null,
         i.TryGetProperty("action", out a) && a.ValueKind == JsonValueKind.Object ? String(a, "value") : null, group);
+    /// <summary>
+    /// Numbers every label that occurs more than once, in list order, e.g. "1080p", "720p", "1080p"
+    /// gives "1080p (1)", "720p", "1080p (2)". A label that occurs once stays as it is.
+    /// </summary>
+    private static string[] NumberRepeats(string[] labels)
+    {
+        var totals = labels.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+        var used = new Dictionary<string, int>();
+        var result = new string[labels.Length];
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var label = labels[i];
+            if (totals[label] == 1)
+            {
+                result[i] = label;
+                continue;
+            }
+            var number = used.GetValueOrDefault(label) + 1;
+            used[label] = number;
+            result[i] = label + " (" + number + ")";
+        }
+        return result;
+    }
 }
